The slab and slab-material tests check each calculation with a single set of dimensions: one thickness, one bar pitch, one number of placed panels and one arrangement of child areas. A calculation that ignored the pitch, or dropped the placement count for some values, could still pass. Cover more combinations of these inputs, including a floor area with no child entries and one with a single child. The long, nearly identical member setups should also go, so that each test shows only what is special about it. Every existing check and test name must stay.

The tests here compare the calculations with hand arithmetic, which is the right approach, but each one does it at a single point. The slab test uses a 4.0 x 5.0 m panel, 0.15 m thick, with D13 bars at 0.2 m, placed twice, and expects 6.00 concrete, 40.00 formwork, 26 bars and 208.0 m. Those four numbers agree with the formulas in the comments, but one point cannot show that the results follow the inputs.

The clearest weakness is the placement count of 2. If the calculation doubled every quantity regardless of the count, this test would still pass. The same goes for a pitch that is read wrongly but happens to be 0.2 m. I want at least one case where each of the count, the thickness and the pitch changes on its own, so that a failure points at the input responsible.

What has kept such cases out is the cost of the setup. The slab test builds the building, the drawing entry, the list entry, the panel and two sets of criteria before it reaches a check. The column-strip test repeats almost all of it to change the kind to "E", add D10 bars and measure only bars. The per-square-metre test spells out a setup that SlabMaterial already builds when called with "S" and "0". Copying these blocks once more for each new combination would bury the point of every case.

So I turn the slab test's setup into a helper called Slab, in the place where it already stands. It takes the number of places and a callback that receives the building and the list entry after the defaults are set. A case then states only what it changes. The helper returns the calculation without running it, so each test still asserts for itself that CalMain succeeds.

The other obvious route is a longer parameter list, as SlabMaterial has now with swe and kataShiji. That works for two strings, but thickness, pitch, kind, measuring flags and column-strip bars would make calls that are hard to read, with most arguments repeating defaults. A callback keeps the property names at the point where they matter. I write the type as System.Action, because the row builder already refers to System.Nullable in full and no new import is then needed.

For consistency SlabMaterial gets the same shape: a callback on the list entry in front of the existing area entries. Its defaults become "S" and "0", which is what the per-square-metre test sets by hand. The double-layer test changes those two to "W" and "1" in its callback, so the calculation there receives the same values as before and the expected 24 bars stays.

The callback has to run after the default bars are set, otherwise the defaults would overwrite what a case asks for. In both helpers it therefore comes after the top-bar pitch. In Slab it also precedes the panel, which takes its count from the kasho argument. The average thickness is a separate field from the nominal one, so the thickness cases must set both; changing only one would describe a slab that contradicts itself.

The column-strip test needs some care. Today it switches on only the bar measurement, while the shared setup switches on concrete and formwork too. I set those two flags back to false in its callback so the calculation gets the same inputs as now. The missing pitch of the D10 bars stays at the zero that the row builder gives, which is the whole point of that test, and its two checks on the bar diameters are untouched.

For the slab the present combination stays as the first case. With one place, the concrete is 0.15 x 4.0 x 5.0 = 3, the formwork 20 and the bars 104 m, still 26 per panel. With 0.20 m and two places, the concrete rises to 8 while formwork and bars stay at 40 and 208. Under the present test neither of these is ever asked, so an error in either would go unnoticed.

The pitch case is the most useful one. At 250 mm, 5.0 / 0.25 gives 20 spaces and so 21 bars, and 4.0 x 21 x 2 = 168 m. The present lines only ever see 0.2 m, giving 26 bars and 208 m. I choose pitches that divide 5.0 m exactly on purpose: how a partial space is rounded is a separate question that the comments here do not settle, and I do not want to slip a guess about it into an expected value.

The material calculation gets the same treatment. At 200 mm it keeps 104 m over the panel and 5.2 m per square metre. At 250 mm it is 21 x 4.0 = 84 m and 4.2, and at 100 mm it is 51 x 4.0 = 204 m and 10.2. The ratio is written as the length over the 20 m2 inner area, which for the present case is the same 5.2. The checks on areas, concrete ratio and formwork ratio then run for every pitch, which also pins down that they do not depend on it.

The child-area test now looks only at two children, expecting 43, 4 and 3. It says nothing about the plain case, where there is nothing to deduct, or about a single child. I let it take the main area with none, one or both of the same children. The expected formwork is 50 alone, then 46 and 4, then the present 43, 4 and 3. The whole sequence is still compared, so a child counted twice or an extra row fails just as it does now.

The expected values travel through InlineData, which cannot carry decimal constants. I pass whole numbers and millimetres, and convert them with decimal division by 1000m or a cast in the test. That keeps the comparisons exact, with no double in between. It also suits the figures, because every expected quantity I pass in happens to be whole. The nullable decimals of the formwork column are matched by casting each expected number to the nullable type before comparing.

Some comments have to follow. Those that state the 2 panels, the 26 bars or the 104 m would be false for the other cases, so they describe the rule instead. The summary of SlabMaterial also has to mention the taper to 0.10 m, since the mean of 0.125 depends on it and the explanation otherwise disappears with the old setup. The test names stay, although three of them now report several cases each. The new expectations come from the stated formulas, so running the suite still has to confirm them; if one fails, the calculation should be examined before the number is touched.

@@ -24,8 +24,11 @@
             return row;
         }
 
-        [Fact]
-        public void Slab_gives_concrete_formwork_and_top_bars_of_its_panels()
+        /// <summary>
+        /// The slab calculation of S1 (a 4.0 x 5.0 m panel placed kasho times, 0.15 m, D13 @ 200 top bars
+        /// across the short span); change sets what a case needs differently.
+        /// </summary>
+        private static N010_YukaKeisan Slab(int kasho, System.Action<UdtBukenGaiyo, UdtYukaListIndex> change)
         {
             var buken = Row<UdtBukenGaiyo>();
             buken.CON_KEISOKU_FLG = true;
@@ -40,10 +43,11 @@
             // Top bars D13 at 200 mm across the short span (S route, no cantilever indication).
             y.SWE_KBN = "S"; y.KATA_SHIJI_KBN = "0";
             y.TANPEN_UWA_CHUO_ZAI_CD_1 = "SD295"; y.TANPEN_UWA_CHUO_KEI_1 = 13; y.TANPEN_UWA_CHUO_PITCH_METER = 0.2m;
-            // One panel 4.0 x 5.0 m inside the beams, placed twice.
+            change(buken, y);
+            // One panel 4.0 x 5.0 m inside the beams, placed kasho times.
             var h = Row<UdtYukaKeisanHiroiData>();
             h.INPUT_KBN = "1"; h.PROOF_NO = 1; h.SEQ = 1; h.SHUKEI_FLG = "1"; h.ID = 1;
-            h.UCHI_SUNPO_X_METER = 4.0m; h.UCHI_SUNPO_Y_METER = 5.0m; h.KASHO = 2;
+            h.UCHI_SUNPO_X_METER = 4.0m; h.UCHI_SUNPO_Y_METER = 5.0m; h.KASHO = kasho;
 
             // Slab criteria: one joint for every 10 m of bar, so the 4.0 m bars have none.
             var kijun = Row<UdtYukaKijun>();
@@ -56,55 +60,49 @@
                 Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new List<UdtBuiNm>(),
                 kijun, new[] { tori }, new[] { h }, new[] { y }, new List<UdtVoidListIndex>(), Row<UdtVoidKijun>(),
                 new List<UdtHariListIndex>(), kiso, new List<UdtTekinKeiBetsuZaishu>());
+            return calc;
+        }
+
+        [Theory]
+        // Places, thickness and pitch in mm; then concrete m3, formwork m2, bars of one panel and bar length m.
+        [InlineData(2, 150, 200, 6, 40, 26, 208)]
+        [InlineData(1, 150, 200, 3, 20, 26, 104)]
+        [InlineData(2, 200, 200, 8, 40, 26, 208)]
+        [InlineData(2, 150, 250, 6, 40, 21, 168)]
+        public void Slab_gives_concrete_formwork_and_top_bars_of_its_panels(
+            int kasho, int atsuMm, int pitchMm, int conM3, int wakuM2, int hon, int barM)
+        {
+            var calc = Slab(kasho, (buken, y) =>
+            {
+                y.ATSU_METER = atsuMm / 1000m; y.HEIKIN_ATSU_METER = atsuMm / 1000m;
+                y.TANPEN_UWA_CHUO_PITCH_METER = pitchMm / 1000m;
+            });
             Assert.True(calc.CalMain());
             var rows = calc.GetKeisanKeka();
 
-            // Concrete: 0.15 x 4.0 x 5.0 x 2 panels.
+            // Concrete: thickness x 4.0 x 5.0 x places.
             var con = Assert.Single(rows, x => x.BUZAI_CD == 1);
             Assert.Equal(9, con.BUI_CD);
-            Assert.Equal(6.00m, con.CON_SURYO);
-            // Formwork: the soffit 4.0 x 5.0 x 2.
+            Assert.Equal((decimal)conM3, con.CON_SURYO);
+            // Formwork: the soffit 4.0 x 5.0 x places.
             var kata = Assert.Single(rows, x => x.BUZAI_CD == 2);
-            Assert.Equal(40.00m, kata.WAKU_SURYO);
-            // Top bars along the short span: 4.0 m each, 5.0 / 0.2 = 25 spaces + 1 = 26 bars, no
-            // anchorage or joints under zero criteria; 4.0 x 26 x 2 = 208 m.
+            Assert.Equal((decimal)wakuM2, kata.WAKU_SURYO);
+            // Top bars along the short span: 4.0 m each, 5.0 / pitch spaces + 1 bars (5.0 / 0.2 + 1 = 26),
+            // no anchorage or joints under zero criteria; 4.0 x bars x places in all.
             var bar = Assert.Single(rows, x => x.BUZAI_CD == 3);
             Assert.Equal(4.0m, bar.TEKIN_LEN);
-            Assert.Equal(26, bar.TEKIN_HON);
-            Assert.Equal(208.0m, bar.TEKIN_SURYO);
-        }
-
-        [Fact]
-        public void Slab_material_gives_quantities_per_square_metre_of_its_list_entry()
-        {
-            var buken = Row<UdtBukenGaiyo>();
-            buken.CON_KEISOKU_FLG = true;
-            buken.WAKU_KEISOKU_FLG = true;
-            buken.TEKIN_KEISOKU_FLG = true;
-            var bui = Row<UdtBuiNm>();
-            bui.BUI_CD = 9; bui.BUI_MOJI = "S";
-            var kai = Row<UdtKaiKijun>();
-            kai.KAI_SEQ = 1; kai.SEQ = 1; kai.SUIHEI_KAI_CD = "1";
-            // List entry S1 on floor "1", a 4.0 x 5.0 m inner panel (4.4 x 5.4 m on centre lines) whose
-            // thickness tapers from 0.15 m to 0.10 m at the tip, with the same top bars.
-            var yl = Row<UdtYukaList>();
-            yl.SEQ = 1; yl.KIGO = "S1"; yl.BUI_MOJI = "S"; yl.KAI_CD_S = "1";
-            var y = Row<UdtYukaListIndex>();
-            y.BUI_CD = 9; y.SHUKEI_BUI_CD = 9; y.KAI_SEQ = 1; y.KIGO = "S1"; y.YUKA_SHUBETSU_KBN = "1"; y.CON_KYODO_CD = "24"; y.KATASHU_CD = "K1";
-            y.ATSU_METER = 0.15m; y.SENTAN_ATSU_METER = 0.10m;
-            y.TANPEN_SHIN_SUNPO_METER = 4.4m; y.TANPEN_UCHI_SUNPO_METER = 4.0m; y.TANPEN_SU = 1;
-            y.CHOHEN_SHIN_SUNPO_METER = 5.4m; y.CHOHEN_UCHI_SUNPO_METER = 5.0m; y.CHOHEN_SU = 1;
-            y.SWE_KBN = "S"; y.KATA_SHIJI_KBN = "0";
-            y.TANPEN_UWA_CHUO_ZAI_CD_1 = "SD295"; y.TANPEN_UWA_CHUO_KEI_1 = 13; y.TANPEN_UWA_CHUO_PITCH_METER = 0.2m;
-            var kijun = Row<UdtYukaKijun>();
-            kijun.SLAB_TGT_KEISU_2 = 10m; kijun.SLAB_TGT_KEISU_3 = 1m;
-            var kiso = Row<UdtKisoKijun>();
-            kiso.KOBAI_WAKU_CONF_KEISU_1 = 1; kiso.KOBAI_WAKU_CONF_KEISU_2 = 10;
-
-            var calc = new N010_YukaShiryoKeisan(Row<UdtKeisanJoken>(), buken, new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
-                Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new[] { bui },
-                kijun, new[] { yl }, new[] { y }, Row<UdtFusezuTorikomiJoken>(), kiso, new List<UdtYukaHanyoList>(),
-                new List<UdtYukaShiryoHiroi>(), new List<UdtSobanShiryoHiroi>(), new[] { kai }, new List<UdtTekinKeiBetsuZaishu>());
+            Assert.Equal(hon, bar.TEKIN_HON);
+            Assert.Equal((decimal)barM, bar.TEKIN_SURYO);
+        }
+
+        [Theory]
+        // Pitch in mm; then the bar length over the panel in m.
+        [InlineData(200, 104)]
+        [InlineData(250, 84)]
+        [InlineData(100, 204)]
+        public void Slab_material_gives_quantities_per_square_metre_of_its_list_entry(int pitchMm, int barM)
+        {
+            var calc = SlabMaterial(y => y.TANPEN_UWA_CHUO_PITCH_METER = pitchMm / 1000m);
             Assert.True(calc.CalMain());
 
             var ys = Assert.Single(calc.GetYukaShiryoKeisan());
@@ -115,40 +113,24 @@
             Assert.Equal(0.125m, ys.CON_MENSEKI_RATIO);
             // Formwork (type K1, no cantilever indication): the soffit, 1 m2 per m2.
             Assert.Equal(1m, ys.YUKA_WAKU_MENSEKI_RATIO);
-            // Bars D13: 26 bars of 4.0 m = 104 m over the panel, 104 / 20 = 5.2 m per m2.
+            // Bars D13: 5.0 / pitch + 1 bars of 4.0 m over the panel (26 at 0.2 m), then per m2 of its 20 m2.
             Assert.Equal("SD295", ys.TEKIN_ZAI_CD_1);
             Assert.Equal(13, ys.TEKIN_KEI_1);
-            Assert.Equal(104.0m, ys.TEKIN_TOTAL_LEN_1);
-            Assert.Equal(5.2m, ys.TEKIN_SHIRYO_1);
+            Assert.Equal((decimal)barM, ys.TEKIN_TOTAL_LEN_1);
+            Assert.Equal(barM / 20m, ys.TEKIN_SHIRYO_1);
         }
 
         [Fact]
         public void Slab_column_strip_bars_without_pitch_give_no_bars()
         {
-            var buken = Row<UdtBukenGaiyo>();
-            buken.TEKIN_KEISOKU_FLG = true;
-            var tori = Row<UdtYukaKeisanToriData>();
-            tori.INPUT_KBN = "1"; tori.SEQ = 1; tori.BUI_CD = 9; tori.KAI_SEQ = 1; tori.KIGO = "S1"; tori.TORI_NM = "X1-X2"; tori.TORI_BAISU = 1;
-            // Slab S1 of kind "E": top bars D13 at 200 mm, and column-strip top bars D10 whose pitch is
-            // not entered.
-            var y = Row<UdtYukaListIndex>();
-            y.BUI_CD = 9; y.SHUKEI_BUI_CD = 9; y.KAI_SEQ = 1; y.KIGO = "S1"; y.YUKA_SHUBETSU_KBN = "1"; y.CON_KYODO_CD = "24"; y.KATASHU_CD = "K1";
-            y.ATSU_METER = 0.15m; y.HEIKIN_ATSU_METER = 0.15m;
-            y.SWE_KBN = "E"; y.KATA_SHIJI_KBN = "0";
-            y.TANPEN_UWA_CHUO_ZAI_CD_1 = "SD295"; y.TANPEN_UWA_CHUO_KEI_1 = 13; y.TANPEN_UWA_CHUO_PITCH_METER = 0.2m;
-            y.TANPEN_UWA_CHURETSU_ZAI_CD_1 = "SD295"; y.TANPEN_UWA_CHURETSU_KEI_1 = 10;
-            var h = Row<UdtYukaKeisanHiroiData>();
-            h.INPUT_KBN = "1"; h.PROOF_NO = 1; h.SEQ = 1; h.SHUKEI_FLG = "1"; h.ID = 1;
-            h.UCHI_SUNPO_X_METER = 4.0m; h.UCHI_SUNPO_Y_METER = 5.0m; h.KASHO = 2;
-            var kijun = Row<UdtYukaKijun>();
-            kijun.SLAB_TGT_KEISU_2 = 10m; kijun.SLAB_TGT_KEISU_3 = 1m;
-            var kiso = Row<UdtKisoKijun>();
-            kiso.KOBAI_WAKU_CONF_KEISU_1 = 1; kiso.KOBAI_WAKU_CONF_KEISU_2 = 10;
-
-            var calc = new N010_YukaKeisan(Row<UdtKeisanJoken>(), buken, new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
-                Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new List<UdtBuiNm>(),
-                kijun, new[] { tori }, new[] { h }, new[] { y }, new List<UdtVoidListIndex>(), Row<UdtVoidKijun>(),
-                new List<UdtHariListIndex>(), kiso, new List<UdtTekinKeiBetsuZaishu>());
+            // Slab S1 of kind "E" with only its bars measured: top bars D13 at 200 mm, and column-strip top
+            // bars D10 whose pitch is not entered.
+            var calc = Slab(2, (buken, y) =>
+            {
+                buken.CON_KEISOKU_FLG = false; buken.WAKU_KEISOKU_FLG = false;
+                y.SWE_KBN = "E";
+                y.TANPEN_UWA_CHURETSU_ZAI_CD_1 = "SD295"; y.TANPEN_UWA_CHURETSU_KEI_1 = 10;
+            });
             Assert.True(calc.CalMain());
 
             // No pitch, no column-strip bars; the D13 bars are still there.
@@ -157,8 +139,12 @@
             Assert.Contains(rows, x => x.TEKIN_KEI == 13);
         }
 
-        /// <summary>The slab-material calculation of S1 (a 4.0 x 5.0 m panel, 0.15 m, D13 @ 200 top bars across the short span).</summary>
-        private static N010_YukaShiryoKeisan SlabMaterial(string swe, string kataShiji, params UdtYukaShiryoHiroi[] hiroi)
+        /// <summary>
+        /// The slab-material calculation of S1 on floor "1" (a 4.0 x 5.0 m inner panel, 4.4 x 5.4 m on centre
+        /// lines, tapering from 0.15 m to 0.10 m at the tip, D13 @ 200 top bars across the short span);
+        /// change sets what a case needs differently.
+        /// </summary>
+        private static N010_YukaShiryoKeisan SlabMaterial(System.Action<UdtYukaListIndex> change, params UdtYukaShiryoHiroi[] hiroi)
         {
             var buken = Row<UdtBukenGaiyo>();
             buken.CON_KEISOKU_FLG = true; buken.WAKU_KEISOKU_FLG = true; buken.TEKIN_KEISOKU_FLG = true;
@@ -173,8 +159,9 @@
             y.ATSU_METER = 0.15m; y.SENTAN_ATSU_METER = 0.10m;
             y.TANPEN_SHIN_SUNPO_METER = 4.4m; y.TANPEN_UCHI_SUNPO_METER = 4.0m; y.TANPEN_SU = 1;
             y.CHOHEN_SHIN_SUNPO_METER = 5.4m; y.CHOHEN_UCHI_SUNPO_METER = 5.0m; y.CHOHEN_SU = 1;
-            y.SWE_KBN = swe; y.KATA_SHIJI_KBN = kataShiji;
+            y.SWE_KBN = "S"; y.KATA_SHIJI_KBN = "0";
             y.TANPEN_UWA_CHUO_ZAI_CD_1 = "SD295"; y.TANPEN_UWA_CHUO_KEI_1 = 13; y.TANPEN_UWA_CHUO_PITCH_METER = 0.2m;
+            change(y);
             var kijun = Row<UdtYukaKijun>();
             kijun.SLAB_TGT_KEISU_2 = 10m; kijun.SLAB_TGT_KEISU_3 = 1m;
             var kiso = Row<UdtKisoKijun>();
@@ -190,28 +177,33 @@
         {
             // Double layer ("W") with one supported edge ("1"): the bottom and long-side layers have
             // no bars and no pitch, so they add no bars.
-            var calc = SlabMaterial("W", "1");
+            var calc = SlabMaterial(y => { y.SWE_KBN = "W"; y.KATA_SHIJI_KBN = "1"; });
             Assert.True(calc.CalMain());
             // Top bars 4.0 m long across the short span: 5.0 / 0.2 = 25, less one for the edge.
             var bar = Assert.Single(calc.GetYukaShiryoTekinMeisai(), x => x.TEKIN_LEN == 4.0m);
             Assert.Equal(24, bar.TEKIN_HON);
         }
 
-        [Fact]
-        public void Slab_material_area_deducts_each_child_entry_once()
-        {
-            // Floor area of S1: 10 x 5 m, with two child entries of 2 x 2 m and 3 x 1 m (sizes in mm).
+        [Theory]
+        [InlineData(0, new[] { 50 })]
+        [InlineData(1, new[] { 46, 4 })]
+        [InlineData(2, new[] { 43, 4, 3 })]
+        public void Slab_material_area_deducts_each_child_entry_once(int children, int[] expected)
+        {
+            // Floor area of S1: 10 x 5 m, with none, the first or both of two child entries of 2 x 2 m and
+            // 3 x 1 m (sizes in mm).
             UdtYukaShiryoHiroi Area(int seq, string level, int x, int y)
             {
                 var m = Row<UdtYukaShiryoHiroi>();
                 m.SEQ = seq; m.LEVEL = level; m.KIGO = "S1"; m.KAI_CD_S = "1"; m.X_SUNPO = x; m.Y_SUNPO = y; m.KASHO = 1; m.SHUKEI_BUI_CD = 9;
                 return m;
             }
-            var calc = SlabMaterial("S", "0", Area(1, "1", 10000, 5000), Area(2, "2", 2000, 2000), Area(3, "2", 3000, 1000));
-            Assert.True(calc.CalMain());
-            // Formwork (1 m2 per m2): the main area 50 - 4 - 3 = 43, then each child its own 4 and 3.
+            var areas = new[] { Area(1, "1", 10000, 5000), Area(2, "2", 2000, 2000), Area(3, "2", 3000, 1000) };
+            var calc = SlabMaterial(y => { }, areas.Take(1 + children).ToArray());
+            Assert.True(calc.CalMain());
+            // Formwork (1 m2 per m2): the main area 50 less each child given (4, then 3), then each child its own.
             var waku = calc.GetKeisanKeka().Where(x => x.BUZAI_CD == 2).Select(x => x.WAKU_SURYO).ToArray();
-            Assert.Equal(new decimal?[] { 43m, 4m, 3m }, waku);
+            Assert.Equal(expected.Select(m => (decimal?)m).ToArray(), waku);
         }
     }
 }
